The voucher date in this dialog is a plain text box, and whatever is typed goes back to the caller untouched. Typing 1-5 returns 1-5, and an impossible date such as 2024-02-30 is accepted as readily as a real one. Let people enter the date in common short ways: digits only, with slashes, dots or Chinese date characters, or just month and day for the current year. The box should show the full date once they move on. Callers should always receive yyyy-MM-dd. Text that is not a recognised date should be refused with a message, leaving the dialog open.

The OK handler tests the date box only against the empty string. Once both boxes hold something, Credence_date takes Txt_date.Text exactly as it stands. The load handler puts today's date in the box as yyyy-MM-dd, so an untouched box gives a well-formed value, but nothing holds the user to that shape afterwards. The comment in the load handler says as much: the text is returned as typed and never parsed.

That matters because the value leaves the dialog as a string. FrmCredenceList copies Credence_date and Credence_billno into fields of its own after showing this form, so whatever is typed here travels on. I have not checked what happens to it there, but code that receives a voucher date as text probably expects the form the dialog itself proposes. The reliable place to settle the form is where the text is entered, while the user can still correct it.

Two inputs show the gap. With 1-5 in the date box and a number filled in, the present handler returns OK and Credence_date is 1-5, which has no year at all. With the new check, in 2024, the same input becomes 2024-01-05. With 2024-02-30, the present handler also returns OK and hands back a day that does not exist; under the new check no pattern fits, the user sees a message, focus goes back to the date box and the dialog stays open.

I could swap the text box for a date picker, which would rule out bad dates altogether. But Txt_date is a MyTextBox laid out beside a matching number box, and a picker would change the control's type and the way people type into it. Keeping the box and teaching it to read more forms is the smaller step, and it helps people who work from the keyboard, since digits alone become enough.

For parsing I prefer DateTime.TryParseExact with a fixed list of patterns over the general DateTime.TryParse. The general method follows the machine's culture, so 1/5 can mean January or May, and it accepts things like a bare time. A fixed list read with the invariant culture means the same thing on every machine: year, month, day in that order, or month then day. The invariant culture also matters for the slash patterns, because a slash in a custom format stands for the culture's own date separator. The load handler keeps formatting with the current culture; on a Gregorian calendar, which I take to be the normal case here, both sides agree.

The patterns cover dashes, slashes, dots, the Chinese year, month and day characters, and eight plain digits, plus month and day alone in the same separators or as four digits. When the year is absent, TryParseExact supplies the current one, which is what I want. One consequence is that 12-31 typed in early January means the end of the year just begun, not the one just closed. I accept that, because any guess about the nearer year would be harder to predict, and showing the completed date in the box gives the user a chance to notice.

Showing it is the job of a Leave handler on Txt_date. If the text can be read, the box is rewritten as the full date; if not, it is left alone and nothing is said. A message at that point would get in the way of someone heading for the cancel button. The refusal therefore belongs only to OK. The OK handler also has to do its own conversion and not lean on Leave having run, since the click handler can be invoked without focus ever moving. AccountsJobTests does something like this: it sets Txt_billno and triggers Btn_Ok_Click, and the default date has to pass there.

In the OK handler the empty test stays first, so an empty date box still gets the message it has now. The new check comes next, ahead of the one on the number box, so the checks follow the order of the fields. On success the converted text is written back to Txt_date, and the existing assignment to Credence_date can stay as it is because it reads the box. If the number then turns out to be empty, the user at least sees the date already completed.

A few smaller cases follow from this. Surrounding spaces are trimmed, so a pasted date with a trailing blank works, while a box holding only spaces, accepted today, is now refused. A date followed by a time is refused too, as it fits no pattern. 2-29 is accepted only when the current year is a leap year. Text already in yyyy-MM-dd for a real day comes back unchanged, so a caller that relies on the default sees the same value as before.

Tests should pin that 20240105, 2024/1/5 and 2024年1月5日 all yield 2024-01-05, that 1-5 and 0105 take the current year, and that 2024-02-30 leaves Credence_date null with the dialog still open. One more should leave the box with unreadable text and confirm that it is untouched. The comments that describe only empty checks, or say the date is never parsed, become false and have to be reworded along with the behaviour.

@@ -1,14 +1,16 @@
 /*
  * Shows a small modal dialog that collects a voucher date and a voucher number as plain text and
  * hands them back through two public fields. On load the date box is filled with today's date, and
- * the number box starts with non-empty designer text. Pressing OK checks both boxes for empty
- * text, copies them into the fields and ends the dialog with OK. Cancel ends it with Cancel and
+ * the number box starts with non-empty designer text. The date may be typed in several short
+ * forms and is completed to yyyy-MM-dd. Pressing OK checks both boxes for empty text and the date
+ * for validity, copies them into the fields and ends the dialog with OK. Cancel ends it with Cancel and
  * leaves the fields unset.
  */
 using MyControls;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EldeRen
@@ -93,6 +95,7 @@
             this.Txt_date.Name = "Txt_date";
             this.Txt_date.Size = new System.Drawing.Size(259, 21);
             this.Txt_date.TabIndex = 0;
+            this.Txt_date.Leave += new System.EventHandler(this.Txt_date_Leave);
             // 
             // myLabel2
             // 
@@ -189,7 +192,7 @@
         /// <param name="e"></param>
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
-            // Only an exactly empty field is rejected, and focus moves to it.
+            // An exactly empty field gets its own message, and focus moves to it.
             if (this.Txt_date.Text == "")
             {
                 BaseClient.BaseOp.Msg("请选择凭据日期");
@@ -197,6 +200,17 @@
                 return;
             }
 
+            // Converted here as well as on Leave, because this handler can run without the date
+            // box having lost focus.
+            string dateText;
+            if (!TryGetDateText(this.Txt_date.Text, out dateText))
+            {
+                BaseClient.BaseOp.Msg("凭据日期无法识别，请按 yyyy-MM-dd 格式输入");
+                this.ActiveControl = Txt_date;
+                return;
+            }
+            this.Txt_date.Text = dateText;
+
             // Because the designer pre-fills this box, this check fires only when the user has
             // cleared it.
             if (this.Txt_billno.Text == "")
@@ -205,7 +219,7 @@
                 this.ActiveControl = Txt_billno;
                 return;
             }
-            // These are set only after both checks pass, so they stay null after a cancel; callers
+            // These are set only after all checks pass, so they stay null after a cancel; callers
             // should read them only when DialogResult is OK.
             Credence_date = Txt_date.Text;
             Credence_billno = Txt_billno.Text;
@@ -216,11 +230,52 @@
 
         }
 
+        /// <summary>
+        /// 凭据日期的返回格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 可输入的日期格式，省略年份时取当前年份
+        /// </summary>
+        private static readonly string[] DateInputFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日", "yyyyMMdd",
+            "M-d", "M/d", "M.d", "M月d日", "MMdd"
+        };
+
+        /// <summary>
+        /// 将输入的日期转换为返回格式，无法识别时返回 false
+        /// </summary>
+        private static bool TryGetDateText(string input, out string dateText)
+        {
+            dateText = null;
+            DateTime date;
+            // The invariant culture keeps "/" a literal slash on every machine.
+            if (!DateTime.TryParseExact(input.Trim(), DateInputFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+            dateText = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private void Txt_date_Leave(object sender, EventArgs e)
+        {
+            // Unreadable text is left alone here, so that Cancel stays free of messages; OK
+            // refuses it.
+            string dateText;
+            if (TryGetDateText(Txt_date.Text, out dateText))
+            {
+                Txt_date.Text = dateText;
+            }
+        }
+
         private void FrmSetUnionDate_Load(object sender, EventArgs e)
         {
-            // Defaults to today's local date as yyyy-MM-dd; the text is returned as typed and
-            // never parsed.
-            Txt_date.Text =DateTime.Now.ToString("yyyy-MM-dd");
+            // Defaults to today's local date in the same format that is handed back.
+            Txt_date.Text = DateTime.Now.ToString(DateFormat);
         }
     }
 }
